The ad manager declares forty-one static callback events for banner, interstitial, native and rewarded ads, but nothing can ever raise them. C# only lets the declaring class invoke an event, and this class has no code that does, so every subscriber waits forever. Code outside the class, such as the bridge that receives native callbacks or a test, needs one supported way to fire any of these events by name with its string argument. It should quietly skip events nobody listens to and report a name it does not recognise.

The class is a MonoBehaviour whose whole body is a list of `public static event Action<string>` declarations in four groups. The header comment already states the catch: only code inside the class can raise them. That is how C# field-like events work. Outside the class, `+=` and `-=` compile, but invoking `onSetBannerListener_onAdLoaded(...)` is a compile error. The class itself contains no method, so as it stands no event can ever fire. Any bridge from the native ad SDK would have to live in this class to deliver a callback, and there is no such entry point here.

What I need is one public entry point, inside the class, that takes the identity of an event and the string payload and raises that event. Callers would most likely be the platform callback receiver and tests.

I considered one dispatch method per group, taking a short kind such as "onAdLoaded". The banner, interstitial and native groups do share the same ten kind names. But the rewarded group names its events differently and has eleven of them, so it would need a fourth method with its own vocabulary. That gives four signatures, four switches and a group argument that the caller must already know. Keying a single method on the full field name is simpler. The name is unique across all forty-one events, it is exactly what a reader finds in the declarations, and the naming quirk of the rewarded group stops mattering because every event is reached by its own name.

So I add `Dispatch(string eventName, string value)` at the end of the class. It returns bool. It switches on `eventName` with one case per event, in declaration order. Each case copies the current delegate into a local `handler` and breaks. The default case returns false. After the switch, the method invokes the handler only if it is non-null and then returns true. Copying into a local before the null check is the usual pattern. If the last subscriber detaches between the check and the call on another thread, the local still holds the old invocation list, so there is no null dereference. It also meets the header's rule that an event with no handlers must be null-checked before it is raised.

I use plain string literals for the case labels, not `nameof`, to stay with the conservative style of the file. The cost is that a renamed event would silently fall through to the default case. A test should therefore walk every declared event name and assert that dispatching it reaches a handler attached to that same event and to no other.

The return value separates two situations the caller may care about. False means the name matched nothing, which most likely points to a typo or a mismatch between the native side and these names. True means the name was recognised, whether or not anyone was subscribed. An event with no subscribers is normal: a scene may simply not care about banner clicks. So it should not count as a failure.

A null `eventName` needs no special guard. A C# `switch` on a null string matches no case label and goes to the default case, so `Dispatch(null, "x")` returns false and raises nothing. A null `value` is passed through unchanged to the handlers, since the method has no reason to interpret the payload. Matching is ordinal and case-sensitive, because that is how string switch labels compare. "onsetbannerlistener_onadloaded" is therefore unknown, which is the strictness I want for names that must match declarations exactly.

Take one example. With one handler attached to `onSetBannerListener_onAdLoaded`, calling `Dispatch("onSetBannerListener_onAdLoaded", "banner_1")` selects that case, finds a non-null handler, invokes it with "banner_1" and returns true. Today an outside caller cannot express this call at all. A second example: `Dispatch("onAdLoaded", "banner_1")` uses only the short kind, matches no label, hits the default and returns false with no event raised. A third: `Dispatch("onSetRewardListener_onRewarded", "coins")` with no subscribers returns true and raises nothing.

Handler exceptions are not caught. If a subscriber throws, the exception propagates out of `Dispatch` to the caller, just as it would from a direct invocation. I keep that deliberately. Swallowing it would hide bugs in game code, and logging falls outside this change.

The comments need updating to match. The header sentence saying only code inside the class can raise the events is still true of direct invocation, but it now has to say that other code goes through `Dispatch` with the full field name, and that events without handlers are skipped. Each group summary gains a line naming the prefix its dispatch names start with, so a reader matching native callbacks to names knows which string to send. The rewarded summary warns that its names do not carry over from the other groups. I add a line there saying `Dispatch` reaches each rewarded event by its own full name, so that difference causes no gap.

Nothing existing is renamed or removed. All forty-one event declarations keep their names, types and order, so current subscribers compile and behave as before. The method is purely additive and static, so it does not depend on the MonoBehaviour being present in a scene. It also does not change how a subscriber must detach before destruction.

Threading stays the caller's concern. The handlers probably touch Unity objects, and Unity objects generally must be used from the main thread. A bridge that receives callbacks on a background thread would still need to marshal them before calling `Dispatch`. The method neither helps with that nor gets in its way.

For tests I want four checks. Every declared name reaches exactly its own event. An unknown name, a short kind and null all return false. A recognised name with no subscribers returns true without throwing. The payload string arrives unchanged, including null.

@@ -2,8 +2,10 @@
  * Declares the static events that carry ad callbacks, in four groups: banner, interstitial, native
  * and rewarded video. Each handler receives one string argument. Because the events are static, a
  * subscriber stays referenced until it unsubscribes, so a MonoBehaviour should remove its handlers
- * before it is destroyed. Only code inside this class can raise them, and an event with no
- * handlers is null, so any code that raises one has to null-check it.
+ * before it is destroyed. Only code inside this class can raise them directly; other code, such
+ * as the platform bridge that receives native callbacks, raises one through Dispatch by passing
+ * the event's full field name and the string argument. An event with no handlers is null, so
+ * Dispatch null-checks it and skips it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Banner group: load, load failure, open, leave-application, close, click, ready, request and
 	/// show success or failure events, one event per kind.
+	/// Dispatch names in this group begin with onSetBannerListener_.
 	/// </summary>
 	public static event Action<string> onSetBannerListener_onAdLoaded;
 
@@ -36,6 +39,7 @@
 
 	/// <summary>
 	/// Interstitial group, with the same ten event kinds as the banner group.
+	/// Dispatch names in this group begin with onSetInterstitialListener_.
 	/// </summary>
 	public static event Action<string> onSetInterstitialListener_onAdLoaded;
 
@@ -59,6 +63,7 @@
 
 	/// <summary>
 	/// Native group, again with the same ten event kinds.
+	/// Dispatch names in this group begin with onSetNativeListener_.
 	/// </summary>
 	public static event Action<string> onSetNativeListener_onAdLoaded;
 
@@ -83,7 +88,8 @@
 	/// <summary>
 	/// The rewarded group names its events differently from the other groups and adds onRewarded
 	/// plus separate start, complete and open-failed events, so handlers written for the other
-	/// groups do not carry over one-to-one.
+	/// groups do not carry over one-to-one. Dispatch takes the full field name, beginning with
+	/// onSetRewardListener_, so each rewarded event is still reached by its own name.
 	/// </summary>
 	public static event Action<string> onSetRewardListener_onRewarded;
 
@@ -106,4 +112,64 @@
 	public static event Action<string> onSetRewardListener_onRewardedVideoClickAd;
 
 	public static event Action<string> onSetRewardListener_onRewardedReadyAd;
+
+	/// <summary>
+	/// Raises the event whose field name equals eventName, for example
+	/// "onSetBannerListener_onAdLoaded", passing value to every handler. An event with no handlers
+	/// is skipped. Returns false, and raises nothing, when eventName is null or names no event.
+	/// </summary>
+	public static bool Dispatch(string eventName, string value)
+	{
+		Action<string> handler;
+		switch (eventName)
+		{
+			case "onSetBannerListener_onAdLoaded": handler = onSetBannerListener_onAdLoaded; break;
+			case "onSetBannerListener_onAdFailedToLoad": handler = onSetBannerListener_onAdFailedToLoad; break;
+			case "onSetBannerListener_onAdOpened": handler = onSetBannerListener_onAdOpened; break;
+			case "onSetBannerListener_onAdLeftApplication": handler = onSetBannerListener_onAdLeftApplication; break;
+			case "onSetBannerListener_onAdClosed": handler = onSetBannerListener_onAdClosed; break;
+			case "onSetBannerListener_onClick": handler = onSetBannerListener_onClick; break;
+			case "onSetBannerListener_onReadyAd": handler = onSetBannerListener_onReadyAd; break;
+			case "onSetBannerListener_onRequestAd": handler = onSetBannerListener_onRequestAd; break;
+			case "onSetBannerListener_onShowFailed": handler = onSetBannerListener_onShowFailed; break;
+			case "onSetBannerListener_onShowSuccess": handler = onSetBannerListener_onShowSuccess; break;
+			case "onSetInterstitialListener_onAdLoaded": handler = onSetInterstitialListener_onAdLoaded; break;
+			case "onSetInterstitialListener_onAdFailedToLoad": handler = onSetInterstitialListener_onAdFailedToLoad; break;
+			case "onSetInterstitialListener_onAdOpened": handler = onSetInterstitialListener_onAdOpened; break;
+			case "onSetInterstitialListener_onAdLeftApplication": handler = onSetInterstitialListener_onAdLeftApplication; break;
+			case "onSetInterstitialListener_onAdClosed": handler = onSetInterstitialListener_onAdClosed; break;
+			case "onSetInterstitialListener_onClick": handler = onSetInterstitialListener_onClick; break;
+			case "onSetInterstitialListener_onRequestAd": handler = onSetInterstitialListener_onRequestAd; break;
+			case "onSetInterstitialListener_onReadyAd": handler = onSetInterstitialListener_onReadyAd; break;
+			case "onSetInterstitialListener_onShowFailed": handler = onSetInterstitialListener_onShowFailed; break;
+			case "onSetInterstitialListener_onShowSuccess": handler = onSetInterstitialListener_onShowSuccess; break;
+			case "onSetNativeListener_onAdLoaded": handler = onSetNativeListener_onAdLoaded; break;
+			case "onSetNativeListener_onAdFailedToLoad": handler = onSetNativeListener_onAdFailedToLoad; break;
+			case "onSetNativeListener_onAdOpened": handler = onSetNativeListener_onAdOpened; break;
+			case "onSetNativeListener_onAdLeftApplication": handler = onSetNativeListener_onAdLeftApplication; break;
+			case "onSetNativeListener_onAdClosed": handler = onSetNativeListener_onAdClosed; break;
+			case "onSetNativeListener_onClick": handler = onSetNativeListener_onClick; break;
+			case "onSetNativeListener_onRequestAd": handler = onSetNativeListener_onRequestAd; break;
+			case "onSetNativeListener_onReadyAd": handler = onSetNativeListener_onReadyAd; break;
+			case "onSetNativeListener_onShowFailed": handler = onSetNativeListener_onShowFailed; break;
+			case "onSetNativeListener_onShowSuccess": handler = onSetNativeListener_onShowSuccess; break;
+			case "onSetRewardListener_onRewarded": handler = onSetRewardListener_onRewarded; break;
+			case "onSetRewardListener_onRewardedVideoAdLeftApplication": handler = onSetRewardListener_onRewardedVideoAdLeftApplication; break;
+			case "onSetRewardListener_onRewardedVideoAdClosed": handler = onSetRewardListener_onRewardedVideoAdClosed; break;
+			case "onSetRewardListener_onRewardedVideoAdFailedToLoad": handler = onSetRewardListener_onRewardedVideoAdFailedToLoad; break;
+			case "onSetRewardListener_onRewardedVideoAdLoaded": handler = onSetRewardListener_onRewardedVideoAdLoaded; break;
+			case "onSetRewardListener_onRewardedVideoAdOpened": handler = onSetRewardListener_onRewardedVideoAdOpened; break;
+			case "onSetRewardListener_onRewardedVideoAdOpenFailed": handler = onSetRewardListener_onRewardedVideoAdOpenFailed; break;
+			case "onSetRewardListener_onRewardedVideoStarted": handler = onSetRewardListener_onRewardedVideoStarted; break;
+			case "onSetRewardListener_onRewardedVideoCompleted": handler = onSetRewardListener_onRewardedVideoCompleted; break;
+			case "onSetRewardListener_onRewardedVideoClickAd": handler = onSetRewardListener_onRewardedVideoClickAd; break;
+			case "onSetRewardListener_onRewardedReadyAd": handler = onSetRewardListener_onRewardedReadyAd; break;
+			default: return false;
+		}
+		if (handler != null)
+		{
+			handler(value);
+		}
+		return true;
+	}
 }
